In the settings dialog the fixed weight can be switched on while the weight is still 0, and OK saves that pair without a word. The weight box also accepts input while the fixed weight is switched off, so it is easy to enter a weight that the dialog treats as unused. We want the weight to be editable only while the fixed weight is on, and OK with the fixed weight on and a weight of 0 to keep the dialog open, save nothing and say what is needed. Everything else should save as it does now.

The dialog holds two settings that only make sense together: a flag that says a fixed weight is used, and the weight itself. The constructor copies both from the stored settings into their controls, and OnClosing copies both back when DialogResult is OK. Neither place relates one to the other. The flag can be on with a weight of 0, and the weight can be typed while the flag is off.

The first case is the one that hurts. With useFixedWeightCheckBox ticked and fixedWeightNUD at 0, pressing OK today sets UseFixedWeight to true and FixedWeight to 0 and calls Save. The user has asked for a fixed weight, has not given one, and the dialog closes as if all is well. Whatever reads the settings later then probably works with a weight of nothing, far from the place where the mistake is easy to put right.

The second case is milder. With the flag off, a user can type 12.5 into the weight, press OK and get 12.5 stored beside UseFixedWeight false. Nothing on screen hints that the number is idle. Tying the Enabled state of the weight control to the tick box makes the dependency plain, and it leads the user to tick the box first, which is when the weight starts to matter.

For the zero weight, the obvious idea is to grey out OK until the weight is above 0. I decide against it because of how a NumericUpDown behaves: typed text becomes its Value only when the edit is committed, for instance when focus leaves or Value is read. A user who types 5 would still face a greyed button, and clicking a disabled button does not take focus, so nothing would commit the 5. Checking when OK is pressed avoids that trap.

Raising the control's Minimum above 0 is the other tempting route, and it is worse. The constructor assigns the stored weight directly, and its own comment warns that a value outside the control's range throws. A stored 0 with the flag off is a perfectly reasonable state, and a higher minimum would stop the dialog from opening for exactly those users. So 0 stays a legal value of the control, and only the combination with the ticked box is refused.

The check therefore belongs in OnClosing, which already decides what an OK does. If the box is ticked and Value is 0, it sets e.Cancel to true and skips the writing and the Save. For a form shown as a modal dialog, Windows Forms resets DialogResult when closing is cancelled, so the dialog simply stays up and the user can try again. I still pass the event on to base.OnClosing in both cases, so any handler of the Closing event runs as before and sees the cancelled state.

Refusing silently would be as bad as saving silently, so a hint has to appear. A message box would do, but it is one more window to dismiss before the number can be corrected. A small label inside the dialog stays readable while the user types. It is hidden at first and shown by the refused OK, and the same step moves focus to the weight and selects its text so the next keystroke replaces the 0. The hint goes away when the weight changes or the box is toggled, since either act answers it.

The order of events deserves care. Reading Value can itself commit pending text and raise ValueChanged, whose handler hides the hint. Because IsWeightMissing reads Value before ShowWeightHint makes the label visible, a weight changed from 5 to 0 and confirmed with Enter ends with the hint showing, not hidden. In the constructor I attach the handlers after the stored values are in place and set Enabled once explicitly. CheckedChanged fires only on a real change, so relying on it would leave the weight editable when the stored flag is false.

Some concrete inputs. Box ticked, weight 0, OK: at present true and 0 are saved and the dialog closes; afterwards nothing is written, the hint appears and the dialog stays. Box ticked, weight 2.5, OK: true and 2.5 are saved both before and after. Box not ticked, weight 0, OK: false and 0 are saved both before and after. An already stored pair of true and 0 still loads without trouble, and the user meets the hint only on pressing OK, while Cancel still leaves without writing.

When the box is cleared, the weight is greyed but keeps its number, and OK still writes that number along with the false flag. I want that: someone who turns the fixed weight off for a while gets the old figure back on turning it on again. It also means that no stored setting changes its name, type or meaning. The test is against exactly 0, so a typed 0.004 passes, and its stored value is treated as it is today. I see no need to invent a smallest sensible weight here.

The label needs room. The client area is 282 by 96, and I raise its height to 114 so that the hint can start at 92 along the bottom edge without moving any other control. The strip is empty most of the time, which I prefer to a window that changes size when the hint comes and goes. The plugin creates the form with its parameterless constructor, and that call stays valid. The comment at the top needs a sentence about the refused OK, because an OK no longer always ends in a save.

Tests should pin down the pairs of flag and weight: on with 0 cancels the close and leaves all three settings untouched, on with a positive weight saves, and off with 0 saves. They should also check that the weight control is disabled right after construction when the stored flag is false, and enabled when it is true. The hint's comings and goings, and Enter pressed straight after typing a weight, are best checked by hand in the running dialog, since they depend on focus. An account number left blank is a separate question, and I leave its handling alone.

@@ -3,10 +3,13 @@
  * settings into a small dialog, and writes them back and saves them only when the dialog closes
  * with OK. InitializeComponent has to run first in the constructor, because the control fields
  * stay null until it creates them. Cancel or a plain close writes nothing back, so the stored
- * settings keep their old values.
+ * settings keep their old values. An OK with the fixed weight switched on and a weight of 0 is held
+ * back: the dialog stays open, shows a hint and writes nothing until a weight is entered or the
+ * fixed weight is switched off.
  */
 namespace Com.CalvaZa.RemoteShip.Plugins.Comando
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -19,6 +22,7 @@
         private TextBox accountNumberTB;
         private CheckBox useFixedWeightCheckBox;
         private NumericUpDown fixedWeightNUD;
+        private Label weightHintLabel;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -30,22 +34,67 @@
             // A stored weight outside 0 to 1000 makes this assignment throw, because the control's
             // Maximum is 1000 and its Minimum is left at the default 0.
             this.fixedWeightNUD.Value = Properties.Settings.Default.FixedWeight;
+
+            // CheckedChanged does not fire when the stored flag is false, so the initial state of the
+            // weight input is set here and the handlers only follow what the user does.
+            this.fixedWeightNUD.Enabled = this.useFixedWeightCheckBox.Checked;
+            this.useFixedWeightCheckBox.CheckedChanged += new EventHandler(this.useFixedWeightCheckBox_CheckedChanged);
+            this.fixedWeightNUD.ValueChanged += new EventHandler(this.fixedWeightNUD_ValueChanged);
         }
 
         /// <summary>
-        /// Only an OK close writes the values back and saves them.
+        /// Only an OK close writes the values back and saves them. An OK with a fixed weight of 0 is
+        /// cancelled instead, which keeps the dialog open.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
             if (this.DialogResult == DialogResult.OK)
             {
-                Properties.Settings.Default.AccountNumber = this.accountNumberTB.Text;
-                Properties.Settings.Default.UseFixedWeight = this.useFixedWeightCheckBox.Checked;
-                Properties.Settings.Default.FixedWeight = this.fixedWeightNUD.Value;
-                Properties.Settings.Default.Save();
+                if (this.IsWeightMissing())
+                {
+                    e.Cancel = true;
+                    this.ShowWeightHint();
+                }
+                else
+                {
+                    Properties.Settings.Default.AccountNumber = this.accountNumberTB.Text;
+                    Properties.Settings.Default.UseFixedWeight = this.useFixedWeightCheckBox.Checked;
+                    Properties.Settings.Default.FixedWeight = this.fixedWeightNUD.Value;
+                    Properties.Settings.Default.Save();
+                }
             }
 
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// A weight of 0 is only a problem while the fixed weight is switched on.
+        /// </summary>
+        private bool IsWeightMissing()
+        {
+            return this.useFixedWeightCheckBox.Checked && this.fixedWeightNUD.Value == 0;
+        }
+
+        /// <summary>
+        /// Shows the hint and selects the weight, so that typing replaces it.
+        /// </summary>
+        private void ShowWeightHint()
+        {
+            this.weightHintLabel.Visible = true;
+            this.fixedWeightNUD.Focus();
+            this.fixedWeightNUD.Select(0, this.fixedWeightNUD.Text.Length);
+        }
+
+        private void useFixedWeightCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The weight keeps its value while disabled, so switching back on restores it.
+            this.fixedWeightNUD.Enabled = this.useFixedWeightCheckBox.Checked;
+            this.weightHintLabel.Visible = false;
+        }
+
+        private void fixedWeightNUD_ValueChanged(object sender, EventArgs e)
+        {
+            this.weightHintLabel.Visible = false;
         }
 
         private void InitializeComponent()
@@ -54,6 +103,7 @@
             this.accountNumberTB = new System.Windows.Forms.TextBox();
             this.useFixedWeightCheckBox = new System.Windows.Forms.CheckBox();
             this.fixedWeightNUD = new System.Windows.Forms.NumericUpDown();
+            this.weightHintLabel = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.fixedWeightNUD)).BeginInit();
@@ -108,11 +158,21 @@
             this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             // 
+            // weightHintLabel
+            // 
+            this.weightHintLabel.AutoSize = true;
+            this.weightHintLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.weightHintLabel.Location = new System.Drawing.Point(12, 92);
+            this.weightHintLabel.Name = "weightHintLabel";
+            this.weightHintLabel.Text = "Enter a fixed weight above 0 kg.";
+            this.weightHintLabel.Visible = false;
+            // 
             // ConfigureForm
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(282, 96);
+            this.ClientSize = new System.Drawing.Size(282, 114);
+            this.Controls.Add(this.weightHintLabel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.accountNumberTB);
             this.Controls.Add(this.useFixedWeightCheckBox);
